Every night under SampleSky is the same night: the moon lights it exactly as much on the tenth evening as on the first, so darkness never varies over a longer stretch of play. Let a caller ask for a moon that wanes and waxes over a chosen number of nights. A full moon should look like tonight's night; towards new moon the light should drop, the sky darken and the night fog thicken. The moon must not visibly change during a night or at dawn, and the sampled sky should say how full it is. Callers who ask for nothing keep today's sky, and full daylight stays unaffected.

SampleSky already has a moon of its own, in the sense that its comment says the moon crosses by night and the light direction blends between a moon vector and a sun vector. What it lacks is any notion of which night it is. The dark end of the light is a fixed 0.1f, the dark end of the fog a fixed 0.007f, and the sky always starts from NightSky. All three depend only on light, the day-to-night blend, so two nights at the same point in their course come out identical whatever the clock says.

The information needed is already passed in. The clock is in seconds, and dividing it by the length of a whole day gives a night number. So I want an optional count of nights on SampleSky, defaulting to 0 for no phases, and a small private helper, MoonFullness, that turns the clock and that count into a value from 1 for full to 0 for new. Asking callers to compute a moon brightness themselves would be the other way, but each would then need to redo the day arithmetic, and the client and any other reader could easily disagree about tonight's moon.

The point that needs care is when the moon changes. The obvious choice is the turn of the cycle, but that falls in the middle of dawn, where light is one half and the night colours still count for half the result. With a two-night round, Sun at that instant would jump from 0.55 to 0.52, and the sky and fog would step with it. So I shift the clock back by half a day's light before taking the floor, which puts the change at midday. There the blend is at full day, and the night values have no weight. One moon then holds from dusk through the following dawn.

For the shape I use a plain triangle: the night number modulo the round, divided by the round, gives an age, and the fullness is the distance of twice that age from 1. A cosine would be closer to the real lit fraction, but it bunches the change around the half moons and barely moves near full and new. Even steps make neighbouring nights distinguishable. The triangle is also symmetrical, so a negative night number needs no wrapping: with eight nights, night -1 has age 0.125 and night 7 has age 0.875, and both give 0.75. That matters at clock 0, because the first morning belongs to night -1.

I make today's night the full moon and only ever take light away. The alternative, centring today's values on a half moon, would brighten some nights beyond what the scene is tuned for. It also keeps the default exact: I write the dark ends as 0.1f minus a share and 0.007f plus a share, and blend from NightSky towards MoonlessSky by that same share. When the moon is full the share is 0, so the constants come through untouched with no rounding to worry about. Blending from the dark end upwards could land a last digit away from 0.1f.

Take 20 minutes of day, 12 of night and a 3 minute fade, with the clock at 1560 seconds, well into the first night. Today Sun is 0.1 and the fog density 0.007, and the same holds four cycles later at 9240 seconds. With a round of eight nights, the first of those is night 0 and gives the same numbers. The second is night 4, fullness 0, so Sun becomes 0.04, the fog density 0.009 and the sky MoonlessSky. Night 2, at 5400 seconds, sits halfway: Sun 0.07 and fog 0.008.

Some counts deserve a word. Anything below two returns 1, since a one-night round is always full and zero or negative counts would make no sense in the modulo. Two nights alternate full and new. An odd count never quite reaches zero: seven nights bottom out at one seventh. That is acceptable, and the darkest pair simply sit side by side.

The Sky struct gains a Moon property so that a renderer could draw the disc or a test could read the phase directly; its summary has to mention it. Any Sky that does not set it reports 0, which suits a place without a moon. The client calls SampleSky with four arguments, and so do the world tests, so both still compile and get the same light as before. The client would have to pass a count for players to see phases, and it still has to be checked that its clock keeps counting across days and is not wrapped to one day.

Tests should pin down that the four-argument call equals a full-moon night, that night 4 of eight is darker and foggier than night 0, and that noon has the same Sun in both. The most valuable case samples Moon just before and just after a cycle boundary and expects the same value, since that guards the dawn against a visible step. A clock of 0 should give 0.75 with eight nights, which covers the negative night number.

@@ -7,7 +7,7 @@
 public static partial class WorldGen
 {
     /// <summary>One moment's light: Sun 0..1 (how bright), Light the direction light comes from, the
-    /// fog colour and density, and the sky's clear colour.</summary>
+    /// fog colour and density, the sky's clear colour, and Moon 0..1 (how full the moon is).</summary>
     public struct Sky
     {
         public float Sun { get; set; }
@@ -15,10 +15,13 @@
         public Vector3 Fog { get; set; }
         public float FogDensity { get; set; }
         public Vector3 Color { get; set; }
+
+        /// <summary>1 full to 0 new; it holds from one midday to the next. 0 where no moon is set.</summary>
+        public float Moon { get; set; }
     }
 
     private static readonly Vector3 DaySky = new(0.53f, 0.66f, 0.82f), NightSky = new(0.04f, 0.05f, 0.11f),
-        DuskSky = new(0.86f, 0.56f, 0.38f);
+        DuskSky = new(0.86f, 0.56f, 0.38f), MoonlessSky = new(0.012f, 0.015f, 0.04f);
 
     /// <summary>
     /// The clock (seconds) inside one day of dayMinutes of daylight then nightMinutes of dark:
@@ -41,6 +44,21 @@
         return t < day ? 1f : 0f;
     }
 
+    /// <summary>
+    /// How full the moon is (1 full, 0 new) at a clock time, with day and night in seconds. It wanes
+    /// and waxes in even steps over moonNights nights, and the first night is full. Fewer than two
+    /// nights means no phases: the moon is always full.
+    /// </summary>
+    private static float MoonFullness(float clock, float day, float night, int moonNights)
+    {
+        if (moonNights < 2) return 1f;
+        // Nights are counted from midday to midday, so the moon never changes in the dark or at dawn.
+        float nightIndex = (float)Math.Floor((clock - day * 0.5f) / (day + night));
+        // The round is the same forwards and backwards, so nights before the first need no wrapping.
+        float age = Math.Abs(nightIndex % moonNights) / moonNights;
+        return Math.Abs(1f - 2f * age);
+    }
+
     /// <summary>The town clock: daylight runs 06:00 to 20:00, the night 20:00 to 06:00.</summary>
     public static (int Hour, int Minute) ClockTime(float clock, float dayMinutes, float nightMinutes, float fadeMinutes)
     {
@@ -50,8 +68,13 @@
         return (total / 60, total % 60);
     }
 
-    /// <summary>The sky at a clock time: the sun crosses by day, the moon by night, dusk and dawn glow.</summary>
-    public static Sky SampleSky(float clock, float dayMinutes, float nightMinutes, float fadeMinutes)
+    /// <summary>
+    /// The sky at a clock time: the sun crosses by day, the moon by night, dusk and dawn glow.
+    /// With moonNights of two or more the moon runs from full to new and back over that many nights,
+    /// and the nights darken as it wanes; otherwise every night has a full moon.
+    /// </summary>
+    public static Sky SampleSky(float clock, float dayMinutes, float nightMinutes, float fadeMinutes,
+        int moonNights = 0)
     {
         float light = Daylight(clock, dayMinutes, nightMinutes, fadeMinutes, out float t, out float day, out float night);
         float sunArc = (float)Math.PI * WorldMath.Clamp(t / day, 0f, 1f);
@@ -59,14 +82,19 @@
         var sun = new Vector3(WorldMath.Cos(sunArc) * 0.9f, WorldMath.Sin(sunArc) * 0.82f + 0.12f, 0.28f);
         var moon = new Vector3(WorldMath.Cos(moonArc) * 0.6f, WorldMath.Sin(moonArc) * 0.7f + 0.3f, -0.3f);
         float glow = 4f * light * (1f - light);
-        Vector3 sky = Vector3.Lerp(Vector3.Lerp(NightSky, DaySky, light), DuskSky, glow * 0.6f);
+        // A full moon takes nothing from the night; the less moon there is, the darker and thicker it gets.
+        float fullness = MoonFullness(clock, day, night, moonNights);
+        float moonless = 1f - fullness;
+        Vector3 nightSky = Vector3.Lerp(NightSky, MoonlessSky, moonless);
+        Vector3 sky = Vector3.Lerp(Vector3.Lerp(nightSky, DaySky, light), DuskSky, glow * 0.6f);
         return new Sky
         {
-            Sun = WorldMath.Lerp(0.1f, 1f, light),
+            Sun = WorldMath.Lerp(0.1f - 0.06f * moonless, 1f, light),
             Light = Vector3.Normalize(Vector3.Lerp(moon, sun, light)),
             Fog = sky,
-            FogDensity = WorldMath.Lerp(0.007f, 0.0045f, light),
+            FogDensity = WorldMath.Lerp(0.007f + 0.002f * moonless, 0.0045f, light),
             Color = sky,
+            Moon = fullness,
         };
     }
 
